The schedule list can end up showing the wrong content when work finishes late. If the user switches employee, job or date while a list is still being prepared, the older result can overwrite the newer one, or refill a list that has just been cleared. Tapping shift rows in quick succession can likewise open more than one details screen. The list should only ever show the most recent request, a cleared list should stay empty until new items are set, and only the latest tap should open details, with clearing the list dropping any tap still waiting.

SetScheduleItems builds the list inside Task.Run and assigns the awaited result straight to _items, then calls NotifyDataSetChanged. Nothing in between asks whether that result is still wanted. Each call is correct on its own, but the method is asynchronous and public, so a second call can start while the first is still building. Whichever build finishes last wins, and that is not necessarily the one that started last.

Clear has a related hole. It acts only when _items is not empty, and even then it only swaps the map and refreshes. It has no effect on a build already running. When the list is empty because the first build has not finished, Clear does nothing at all, and the build then fills the list as if Clear had never been called. The page fragment both calls Clear and awaits SetScheduleItems on the same adapter, so these two probably do interleave when the user changes the selection while a load is under way.

Here is a concrete sequence. The list is empty and build A starts for one employee. Before A finishes, the caller calls Clear and then starts build B for another selection. B happens to be short and finishes first, so _items holds B's rows. Then A finishes, _items is overwritten with A's rows and the list refreshes. The screen now shows the first employee's shifts although the second selection is current, and nothing corrects it until the next load.

The tap path has the same shape. OnItemViewClicked is async void, awaits _employeeService.IsPermitted and only then prepares the bundle and navigates. Two taps made while the check is outstanding start two independent checks, and each one carries on to open a screen when its answer comes back. Tapping one row, changing one's mind and tapping another gives two details screens, stacked in whatever order the answers arrive. If the list is cleared in the meantime, a details screen still opens for a row that is no longer there.

These are all one fault: a continuation runs after an await without checking whether the world has moved on. I want one small rule for it, which is that work takes a ticket when it starts and acts only if its ticket is still the newest when it resumes. I put that rule in a private nested class, LatestWorkTracker, with Begin, Invalidate and IsCurrent, and keep one instance for builds and one for detail requests. Two separate counters matter, because a tap must not cancel a build and starting a build must not cancel a tap.

With the new lines the same sequence goes differently. Build A takes ticket 1, Clear moves the build counter to 2, and build B takes ticket 3. B resumes with 3, which matches, so its map is stored and shown. A resumes with 1, which does not match 3, and returns before touching _items or refreshing. The outcome is the same if A finishes first: its ticket is already outdated, so the list waits for B.

For taps, the first takes ticket 1 and the second takes ticket 2. When the first check answers, 1 is not current and the method returns before any bundle is made. The second answer matches and opens the screen. A double tap on one row therefore opens it once, provided the second tap lands while the first check is still pending. If the check answers immediately, both taps still go through as they do today, because by then each was the newest when it resumed.

I consider a simple busy flag for taps instead, ignoring new ones while a check is running. That makes the first tap win, which is the wrong choice when someone corrects a mistaken tap, and it needs a finally block so a failing check does not leave the rows dead. Letting the latest tap win needs neither.

For builds, a CancellationToken is the other obvious choice. It could stop outdated work sooner, but cancellation is cooperative: a build could finish just before the cancel arrives, so I would still need a check after the await. It also tends to turn an outdated call into a cancelled task, and the fragment that awaits the call would then receive an exception it does not get today. With the ticket check, an outdated call simply completes without changing the list, so the existing await keeps working.

Clear has to invalidate before its emptiness test, not inside it. The case that hurts most is exactly the one where the list is still empty while a first build is running. The refresh itself stays conditional, so clearing an empty list still causes no rebind. Clear also drops a pending tap, since the row that was tapped has gone from the screen along with the rest of the list.

I deliberately do not drop a pending tap when a new map is merely stored. A reload for the same selection may well contain the same shift, and losing the tap there would feel like an unresponsive row. Since the event is passed to OnItemViewClicked as an argument and not looked up by position, opening it after a reload still shows the shift the user touched.

Failures keep their current route. If a build throws, the await rethrows before the ticket check, so the caller still sees the exception through the returned task and _items is untouched. One consequence is worth accepting: a newer call that fails has already outdated an older one still in progress, so the list keeps whatever it held before both. That is better than presenting the older selection as if it answered the newer request.

A plain int is enough for the counter. The existing comment already relies on SetScheduleItems being awaited from the UI thread so that the assignment and refresh resume there, taps arrive on that thread, and Clear refreshes the RecyclerView and so belongs there too. The background lambda never touches the tracker. Inside the method the awaited result needs a name of its own, builtItems, because the lambda already declares a local called items. The comments on the class, SetScheduleItems, OnItemViewClicked and Clear all need to mention the new rule as well.

A test should run on a single-threaded context and pin the ordering. Start a build with one shift on an empty adapter without awaiting it, call Clear, then await the returned task: ItemCount is 2 today, a header plus the row, and should be 0. A second case starts two builds and awaits both, expecting only the second one's entries whichever finishes first. A third uses a controllable permission check, taps two rows, releases the answers in both orders and expects a single details screen for the second row. An ordinary single load and a single tap should also be covered, to show that neither is held back.

@@ -3,10 +3,11 @@
  * one header per calendar date. SetScheduleItems builds the list on a background task as a
  * dictionary keyed by list position. Dates run in ascending order, and each date has a
  * ScheduleHeader followed by that day's entries in start order. When the build finishes, the
- * result replaces _items and the list is refreshed. GetItemViewType reads the stored view type,
- * OnCreateViewHolder inflates the matching row layout, and OnBindViewHolder casts the entry to its
- * concrete type and fills the row. Tapping a shift row checks the edit-timesheet permission and
- * then opens a details screen.
+ * result replaces _items and the list is refreshed, unless a newer build or a Clear has
+ * outdated it in the meantime. GetItemViewType reads the stored view type, OnCreateViewHolder
+ * inflates the matching row layout, and OnBindViewHolder casts the entry to its concrete type and
+ * fills the row. Tapping a shift row checks the edit-timesheet permission and then opens a details
+ * screen; only the latest tap gets that far.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,18 @@
         Dictionary<int, ListItem> _items = new Dictionary<int, ListItem>();
         public override int ItemCount => _items.Count;
 
+        /// <summary>
+        /// Follows the list builds started by SetScheduleItems, so that a build finishing late
+        /// cannot replace the result of a newer one or refill a cleared list.
+        /// </summary>
+        private readonly LatestWorkTracker _listBuilds = new LatestWorkTracker();
+
+        /// <summary>
+        /// Follows the taps waiting for their permission check. It is separate from _listBuilds
+        /// because starting a build must not cancel a tap, nor a tap a build.
+        /// </summary>
+        private readonly LatestWorkTracker _detailsRequests = new LatestWorkTracker();
+
         public ScheduleEventUIModel PendingClockInSchedule { get; private set; }
 
         /// <summary>
@@ -347,6 +360,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells asynchronous work, once it resumes, whether it is still the newest of its kind.
+        /// Work takes a ticket when it starts and may act on the list or the screen only while
+        /// that ticket is current. All members are used from the UI thread, so a plain counter is
+        /// enough.
+        /// </summary>
+        class LatestWorkTracker
+        {
+            private int _currentTicket;
+
+            /// <summary>
+            /// Starts new work and outdates everything started before it.
+            /// </summary>
+            public int Begin()
+            {
+                return ++_currentTicket;
+            }
+
+            /// <summary>
+            /// Outdates all work in progress without starting any.
+            /// </summary>
+            public void Invalidate()
+            {
+                _currentTicket++;
+            }
+
+            public bool IsCurrent(int ticket)
+            {
+                return ticket == _currentTicket;
+            }
+        }
+
         #region Sections
 
         /// <summary>
@@ -422,11 +467,16 @@
         /// <summary>
         /// The list is built inside Task.Run. When this method is awaited from the UI thread, the
         /// assignment to _items and the refresh resume there, which RecyclerView needs.
+        /// Calls may overlap. Only the newest one changes the list; an outdated call completes
+        /// normally and leaves the list as it is.
         /// </summary>
         public async Task SetScheduleItems(IEnumerable<ScheduleEventUIModel> schedules,
             IEnumerable<TimeOffRequestModel> timeOffRequests, SchedulerPickerType itemType)
         {
-            _items = await Task.Run(() =>
+            // The ticket is taken before the build starts, so order of calls decides, not order
+            // of completion.
+            var buildTicket = _listBuilds.Begin();
+            var builtItems = await Task.Run(() =>
             {
                 IEnumerable<ListItemStart> dataItems;
                 switch (itemType)
@@ -500,18 +550,34 @@
 
                 return items;
             });
+
+            // A newer call or a Clear came in while this list was being built, so its rows no
+            // longer belong on the screen.
+            if (!_listBuilds.IsCurrent(buildTicket))
+            {
+                return;
+            }
+
+            _items = builtItems;
             // A full data-set change makes every visible row rebind against the new map.
             NotifyDataSetChanged();
         }
 
         /// <summary>
         /// Called from a click listener without being awaited; navigation waits until the
-        /// permission check has finished. The schedule goes into the bundle as JSON, and the key
-        /// strings must match those ScheduleDetailsFragment reads.
+        /// permission check has finished. A later tap or a Clear during the check drops this one,
+        /// so quick taps do not stack several screens. The schedule goes into the bundle as JSON,
+        /// and the key strings must match those ScheduleDetailsFragment reads.
         /// </summary>
         private async void OnItemViewClicked(ScheduleEventUIModel schedule, int employeeId)
         {
+            var detailsTicket = _detailsRequests.Begin();
             var canEditTimeSheet = await _employeeService.IsPermitted(Permission.EditTimeSheet, employeeId);
+            if (!_detailsRequests.IsCurrent(detailsTicket))
+            {
+                return;
+            }
+
             var bundle = new Bundle();
             bundle.PutString("SCHEDULE_KEY", JsonConvert.SerializeObject(schedule));
             bundle.PutInt("EMPLOYEID_KEY", employeeId);
@@ -522,10 +588,17 @@
         }
 
         /// <summary>
-        /// The refresh is skipped when the list is already empty, which avoids a needless rebind.
+        /// Empties the list and outdates any build or tap still in progress, so the list stays
+        /// empty until SetScheduleItems is called again. The refresh is skipped when the list is
+        /// already empty, which avoids a needless rebind.
         /// </summary>
         public void Clear()
         {
+            // This comes before the emptiness check because the list is also empty while its
+            // first build is still running.
+            _listBuilds.Invalidate();
+            _detailsRequests.Invalidate();
+
             if (!_items.IsNullOrEmpty())
             {
                 _items = new Dictionary<int, ListItem>();
